The identity key records its disposal separately from the key it has released. After disposal the object still refers to a dead key, and only a flag says so. Signing and private-key export each repeat the same check of that flag before touching the key, so any further operation on the key would have to remember it too. Make "released" a single fact held in one place, with one shared way for operations to reach the live key. Callers must notice nothing: signing and export still throw ObjectDisposedException after disposal, and repeated disposal stays harmless.

The class holds an ECDsa in _ecdsa and a separate boolean, _disposed, that says whether that object may still be used. Dispose sets the flag and releases the key, but the readonly field goes on pointing at the released object. So one state is spread over two fields, and they agree only because every method consults the flag before the key. ExportPkcs8PrivateKey and Sign both do so today, each with its own ThrowIf line directly ahead of its use of _ecdsa.

Nothing misbehaves now. The weakness is that the rule lives in repetition: a third operation that takes the lock but omits the check would compile and would run against a released key. The error would then come from the platform's ECDsa rather than from this class, probably naming a different object. I want the natural way to obtain the key to be the way that also checks it.

The simplest representation is to let the key field carry the state. If _ecdsa is nullable and Dispose clears it, null means disposed and the boolean has no job left. A small private method, RequireKey, throws when the field is null and otherwise returns the key. ObjectDisposedException.ThrowIf is annotated so that the compiler knows the field is not null afterwards, which means no null-forgiving operator is needed. The annotation on the field assumes that the project has nullable reference types enabled, which is probable but still has to be checked.

I considered keeping the flag and only moving the check into a helper. That removes the repeated line but leaves two fields to keep in step, and a method could still read the readonly field directly without any complaint. I also considered a helper that takes the lock and runs a delegate. Sign receives its data as a ReadOnlySpan, which an ordinary lambda cannot capture, so that route needs extra parameter plumbing for two one-statement bodies. Leaving the lock statement in each method keeps the critical section easy to see.

Splitting the check from the lock does create one obligation: RequireKey is only safe while the caller holds _gate, and the caller must keep holding it until the operation is finished. Otherwise Dispose could release the key between the check and the use. Both callers invoke it inside their lock blocks and complete the ECDsa call there. I state the contract in the comment and back it with a Debug.Assert on the lock's IsHeldByCurrentThread, so a misuse shows up in debug builds and costs nothing in release builds.

The order inside Dispose matters. The present code sets _disposed before calling _ecdsa.Dispose, so the instance counts as disposed even if the release throws. I keep that by copying the field to a local, clearing the field, and then disposing the local. Doing it the other way round would leave a half-released key reachable after a failure.

Take a key that is disposed and then asked to Sign a three-byte message. At present _disposed is true, so ThrowIf raises ObjectDisposedException for this instance; with the new code _ecdsa is null and the same call raises the same exception for the same instance. Take two Dispose calls in a row: at present the second finds the flag true and skips the body, while with the new code it copies null and the conditional call does nothing. On a live key, Sign still passes SHA-256 and the P1363 format to the same SignData call, so the signature form is unaffected.

The handshakes and the ticket code sign through this class, and several owners simply forward their own Dispose to it, so none of them needs to change. Tests should pin down that Sign and ExportPkcs8PrivateKey each throw ObjectDisposedException after disposal, that a second Dispose does not throw, and that a signature made before disposal verifies. A test with signing and disposal on different threads is also worthwhile: every Sign should either return a valid signature or throw ObjectDisposedException, and nothing else.

@@ -6,6 +6,7 @@
  * only the public half and keeps working after disposal.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
 
@@ -25,11 +26,11 @@
 public sealed class IdentityKey : IDisposable
 {
     /// <summary>
-    /// Owned by this instance from Wrap onward and disposed only in Dispose.
+    /// Owned by this instance from Wrap onward and disposed only in Dispose, which also clears it.
+    /// Null therefore means disposed. Operations reach it through RequireKey, under _gate.
     /// </summary>
-    private readonly ECDsa _ecdsa;
+    private ECDsa? _ecdsa;
     private readonly Lock _gate = new();
-    private bool _disposed;
 
     private IdentityKey(ECDsa ecdsa, IdentityPublicKey publicKey)
     {
@@ -77,8 +78,7 @@
     {
         lock (_gate)
         {
-            ObjectDisposedException.ThrowIf(_disposed, this);
-            return _ecdsa.ExportPkcs8PrivateKey();
+            return RequireKey().ExportPkcs8PrivateKey();
         }
     }
 
@@ -90,8 +90,7 @@
     {
         lock (_gate)
         {
-            ObjectDisposedException.ThrowIf(_disposed, this);
-            return _ecdsa.SignData(
+            return RequireKey().SignData(
                 data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         }
     }
@@ -108,14 +107,26 @@
     {
         lock (_gate)
         {
-            // The flag makes repeated Dispose calls harmless and lets signing and export detect
-            // disposal under the same lock.
-            if (!_disposed)
-            {
-                _disposed = true;
-                _ecdsa.Dispose();
-            }
+            // Clearing the field makes repeated Dispose calls harmless and lets signing and export
+            // detect disposal under the same lock. It comes before the release, so the key stays
+            // unreachable even if the release throws.
+            ECDsa? ecdsa = _ecdsa;
+            _ecdsa = null;
+            ecdsa?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Returns the live key for one operation. The caller must hold _gate until it has finished
+    /// with the result, because Dispose releases the key under that lock. The result must not be
+    /// stored or handed out.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">This instance is already disposed.</exception>
+    private ECDsa RequireKey()
+    {
+        Debug.Assert(_gate.IsHeldByCurrentThread, "The key is used only while _gate is held.");
+        ObjectDisposedException.ThrowIf(_ecdsa is null, this);
+        return _ecdsa;
     }
 
     /// <summary>
